The level state reports energy on every change and again when it runs out, but nothing tells a listener that energy is getting low, so any warning has to repeat its own arithmetic and remember whether it already fired. Give listeners one notice each time energy drops into a low zone, repeated only after energy leaves the zone by refuelling or running empty. Let them also read whether energy is low and what percentage of the limit remains. The mark should be adjustable from 0 to 100, start at 20, and be off at 0. Clearing the level forgets the low state but keeps the mark.

The energy setter caps the incoming value at energyLimit, floors it at 0, raises energyIsEmpty when the result is 0, and raises energyWasChanged on every write. Those are the only two signals it gives. One is far too frequent to act as a warning, and the other arrives when there is nothing left to save. A player who should look for fuel needs a notice somewhere between the two, and the setter has no notion of such a point.

A listener can build this on energyWasChanged, but it has to divide energy by the limit, choose a threshold and remember whether it has already reacted. Two listeners doing that, say a gauge and a sound, can easily disagree about where low begins. The setter is the single point through which stored energy changes during play, so the decision belongs there, next to the cap and the floor.

I express the mark as a percentage of the limit rather than as an absolute amount. Energy is already bounded by energyLimit, and a fixed figure would mean something different for each limit. A scale of 0 to 100 is also easy to show on a gauge, so I expose the remaining percentage as energyPercent and let the low check use that same number. With no limit set it returns 0 instead of dividing by zero.

The mark itself, energyLowPercent, is clamped to the range 0 to 100 and starts at 20. The comparison is inclusive, so energy sitting exactly on the mark counts as low. I define low as having some energy left, because an empty tank already has its own event. That definition makes a mark of 0 switch the warning off without a special branch: any ordinary positive amount is above zero percent, and zero energy is excluded.

Take a limit of 200 and successive writes of 41, 40 and 39.5. Today each write stores its value and raises energyWasChanged, and nothing separates the second from the others. With the new behaviour the percentages are 20.5, 20 and 19.75. The write of 40 raises energyWasChanged and then energyBecameLow, while 39.5 raises only energyWasChanged because the level is already low. Refuelling to 90 gives 45 percent and leaves the zone, so a later drop to 30, which is 15 percent, raises the warning again.

A second example is a hard drop. With the same limit and energy at 60, writing -3 stores 0 and raises energyIsEmpty followed by energyWasChanged, both today and afterwards. No low warning is added, since telling the player that fuel is short after it has gone helps nobody. If a refill then brings energy to 10, that is 5 percent, so the warning does fire. The player is back in flight with very little, which is exactly when the notice is useful.

To recognise a crossing I keep a stored flag instead of working out the low state afresh from the old and new energy. The limit can change between two energy writes. With energy at 40 and the limit raised from 100 to 200, the share falls from 40 to 20 percent without any energy write. A comparison that recalculates the previous state against the new limit would decide energy was already low and stay silent. The stored flag still says it was not, so the next write, for instance 39, gives the warning.

I deliberately leave the limit and the mark from re-evaluating the state themselves. While a level is being set up, the limit may well be assigned while energy still holds a leftover value, and a warning at that moment would be noise. Deciding only on energy writes gives one clear rule, and it costs little because energy is probably written continuously while it drains. The comments on the new members have to say this, otherwise someone will expect energyIsLow to react the moment the mark moves.

Order matters inside the setter. I update the flag straight after the cap, before any event goes out, so a handler of energyIsEmpty or energyWasChanged reads an energyIsLow that matches the stored energy. That lets a gauge switch its warning off from energyWasChanged, and I need no second event for leaving the zone. The update happens just ahead of the floor, which is harmless because a negative value fails the positive check in the same way zero does.

Handlers may also write energy themselves. Suppose a write enters the low zone and a handler of energyWasChanged refuels to full at once. The inner write clears the flag, and the outer one would then announce a shortage that no longer exists. I therefore check the flag again just before raising energyBecameLow. The existing events keep their order and their conditions: energyIsEmpty still goes out on each write that ends at 0, then energyWasChanged, and the new event comes last.

Clearing the level writes the energy backing fields directly, so the setter never gets the chance to reset the flag. It has to be cleared there explicitly. Otherwise a run that ends low would leave energyIsLow true beside zero energy, and a next run whose first write is already low would get no warning. I reset it silently, in keeping with a method that raises no change events. The mark is a setting rather than run state, so it survives, and the comment on what keeps its value has to include it.

Restoring from a checkpoint assigns energy from the saved settings, and that goes through the same setter. A restore after running empty that lands inside the low zone gives a warning, and one that lands above it leaves the flag false. A restore from one low value to another stays quiet, since the state has not changed. I think that is right, and it means the checkpoint code needs no changes of its own.

I considered a margin, so that the warning re-arms only after energy climbs well above the mark. It would prevent a repeat when a tiny refuel nudges energy just over 20 percent and it falls straight back. That adds a second number to explain and tune, and each of those crossings is a real one. Following the file's habit, the new event starts as an empty lambda, so raising it needs no null check and code that never subscribes notices nothing.

Tests should pin the inclusive boundary with 41, 40 and 39.5 under a limit of 200 and count exactly one warning, then one more after a refuel and a second drop. Others should cover the fall straight to 0, the refill from empty to a low value, a mark of 0, and marks of 130 and -5 being stored as 100 and 0. A raised limit followed by a small write deserves a case, as does clearing while low, which should leave energyIsLow false with the mark untouched. One more should record the order of the events.

@@ -2,7 +2,8 @@
  * Holds the state of one level and of the current run on it: ids and flags, energy, mileage,
  * flight time, altitude, coins, counters and lifetime totals. Most setters clamp their input,
  * refusing negatives, keeping progress within 0 to 100 and capping energy at energyLimit. Several
- * setters raise a matching event after storing. The record setters also write through to the
+ * setters raise a matching event after storing, and energy raises a further one when it drops to
+ * the low mark held in energyLowPercent. The record setters also write through to the
  * CoreData.AllLevel entry with the same levelID, except in the challenges game mode. Coin changes
  * are counted locally and also passed to CurrencyManager, and clearLevel resets the per-run values
  * while leaving records and totals alone.
@@ -171,6 +172,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Energy left as a percentage of energyLimit, or 0 when there is no limit to measure
+		/// against. If the limit is lowered below the stored energy, this exceeds 100 until the
+		/// next energy write applies the cap.
+		/// </summary>
+		public float energyPercent
+		{
+			get
+			{
+				if (energyLimitCache <= 0)
+				{
+					return 0;
+				}
+				return energyCache * 100 / energyLimitCache;
+			}
+		}
+
+		/// <summary>
+		/// Percentage of energyLimit at or below which energy counts as low, kept within 0 to 100.
+		/// With 0 the low warning is off. A new value takes effect on the next energy write.
+		/// </summary>
+		public float energyLowPercent
+		{
+			get
+			{
+				return energyLowPercentCache;
+			}
+			set
+			{
+				energyLowPercentCache = (value < 0) ? 0 : value;
+				energyLowPercentCache = (energyLowPercentCache > 100) ? 100 : energyLowPercentCache;
+			}
+		}
+
+		/// <summary>
+		/// True while some energy is left but no more than energyLowPercent of the limit. An empty
+		/// tank is not low, it has energyIsEmpty. Decided on energy writes only, so changing the
+		/// limit or the mark does not move it by itself.
+		/// </summary>
+		public bool energyIsLow
+		{
+			get
+			{
+				return energyIsLowCache;
+			}
+		}
+
+		/// <summary>
+		/// Fired when an energy write enters the low zone, and not again until energy has left the
+		/// zone by refuelling or by running empty. Comes after energyWasChanged.
+		/// </summary>
+		public System.EventHandler		energyBecameLow = (object sender, System.EventArgs e) => {};
+
+		/// <summary>
+		/// Refreshes energyIsLow from the stored energy and returns true when it has just turned
+		/// low.
+		/// </summary>
+		private bool updateEnergyLow()
+		{
+			bool wasLow = energyIsLowCache;
+			energyIsLowCache = energyCache > 0 && this.energyPercent <= energyLowPercentCache;
+			return energyIsLowCache && !wasLow;
+		}
+
 		public float energy
 		{
 			get
@@ -182,6 +247,9 @@
 				// Caps at the limit and then floors at 0. With a limit of 100, setting 150 stores
 				// 100, and setting -3 stores 0.
 				energyCache = (this.energyLimit >= value) ? value : this.energyLimit;
+				// Updated before any event, so every handler reads an energyIsLow that matches the
+				// stored energy.
+				bool becameLow = updateEnergyLow();
 				if(energyCache <= 0)
 				{
 					energyCache = 0;
@@ -190,6 +258,11 @@
 					energyIsEmpty(null, System.EventArgs.Empty);
 				}
 				energyWasChanged(null, System.EventArgs.Empty);
+				// Checked again because a handler above may have refuelled in the meantime.
+				if (becameLow && energyIsLowCache)
+				{
+					energyBecameLow(null, System.EventArgs.Empty);
+				}
 			}
 		}
 
@@ -301,6 +374,8 @@
 		private float energyLimitCache;
 		private float energyRealLimitCache;
 		private float energyCache;
+		private float energyLowPercentCache = 20;
+		private bool energyIsLowCache;
 		private float mileageCache;
 		private float mileageVectorCache;
 		private float maxLevelLenghtCache;
@@ -585,6 +660,9 @@
 			this.energyRealLimitCache = 0;
 			this.energyLimitCache     = 0;
 			this.energyCache          = 0;
+			// The energy setter is bypassed here, so the low state has to be dropped by hand for
+			// the next run to get its own warning.
+			this.energyIsLowCache     = false;
 			this.flightTimeCache      = 0;
 			this.mileageCache         = 0;
 			this.mileageVectorCache   = 0;
@@ -599,7 +677,7 @@
 
 
 			// Cleared in place, so RealTimePointWasChanged is not raised. Records, totals,
-			// countOfTry, userLevel, levelID and ExcludeParts keep their values.
+			// countOfTry, userLevel, levelID, ExcludeParts and energyLowPercent keep their values.
 			this.realTimePoint.Clear();
 		}
 	}
